The scale management form keeps each connection behind an untyped list row, and code that only wants the connection has to unpack it by hand. The same cast appears in the first-start search, the closing check, the selection handler and both button handlers, mostly wrapped in count checks, null checks or a flag loop. The actual decision, such as whether anything is still connected, ends up buried several levels deep. Those places should state their question directly and read flat. What the user sees, the prompts and the order of actions must stay exactly as they are.

The form stores a ThreadPort in the Tag of each row of lvScales, and Tag is a plain object. Five pieces of code want nothing from the row except that port, and each of them writes out the same `as frmEcoMixStatus.ThreadPort` cast. Four of them then test for null in the same condition as the question they really ask, and the selection handler does so too, one line after its cast.

The cost is in reading. In OnClosing the question is whether any port is connected, yet it takes a bool set to false, a foreach, a cast, a compound condition, an assignment and a break to ask it. In the two click handlers the useful work sits two levels down, under a check on SelectedItems.Count and then a check on the port. In the disconnect handler that pushes two message boxes and a short-circuit condition far to the right, although neither outer check has anything to do with prompting.

There are really only two lookups here: all the ports in the list, and the port of the selected row. I want each to exist once with a proper type, so I give the form two private properties. ListedPorts yields the ports in row order, and SelectedPort gives the port of the first selected row, or null. The cast and the handling of a row without a port then live in those two places for the code that needs only ports.

ListedPorts goes through the row collection with Cast, takes each Tag and filters with OfType. OfType keeps exactly the objects that are a ThreadPort and drops null, which is the same filter that the `as` cast plus `tp != null` performs today. It is lazy, so a consumer that stops early also stops reading ports early. That matters because Connected is a live property of a connection, and I prefer not to query more ports than the present loops do.

I consider deriving a row class from ListViewItem with a typed port property instead. That removes the cast in principle, but the collection still hands out ListViewItem, so every reader still converts, and a row of the plain type makes an explicit conversion throw where the `as` cast quietly gives null. I also consider C# 7 type patterns, which suit this well, but the lines I can judge by do not prove that the project compiles with that version. LINQ and expression-bodied properties are the safer assumption. They need System.Linq and System.Collections.Generic, and the project probably references System.Core already; a build confirms it.

For OnClosing, take two rows where COM1 is not connected and COM2 is. Today isConnected starts false, the first pass leaves it alone, the second sets it to true and breaks. With `ListedPorts.Any(tp => tp.Connected)` the first port answers false, the second answers true, and the enumeration ends there with true. With an empty list the loop never runs and the flag stays false, and Any on an empty sequence is false as well. The code after it keeps using the same isConnected variable.

The first-start search keeps its foreach, because its body acts on the port it finds and then leaves the loop. Only the source of the loop changes: it walks ListedPorts, and the condition shrinks to the two facts that matter, not connected and still flagged FirstTimeConnect. I could write it with FirstOrDefault and a null test, but that brings back the very null check I am trying to get rid of, and it reshapes a body whose order of start, pause and refresh is deliberate.

The selection handler is the one place where a null port and an empty selection must not be merged. When a row is selected, the code tests `tp != null && tp.Connected`, and a selected row without a port falls to the other branch, just like an unconnected one. SelectedPort returns null both for that row and for no selection at all. So I leave the outer check on SelectedItems.Count in place and replace only the cast inside it. The property repeats the count check there, which is harmless.

The click handlers do not have that distinction to protect. With nothing selected, or with a selected row that carries no port, both of them do nothing today, so a null from SelectedPort can mean simply return. That lets each handler open with one guard and run the rest flat. For disconnecting, the guard is the exact negation of the present condition: `tp != null && tp.Connected` becomes a return on `tp == null || !tp.Connected`. For connecting it is a return on `tp == null || tp.Connected`. The null test comes first in both, so Connected is never read on a missing port.

Take a selected, connected port on COM3 with InCriticalSection false and ActiveSessions 0. Today both outer checks pass, the critical warning is skipped, the left side of the `||` is true so no confirmation appears, ActiveSessions is set to 0 and COM3_ShutdownNow is raised. Under the flat version the guard does not return and the same four steps follow in the same order. With ActiveSessions 3 the confirmation appears in both, and answering No leaves the sessions, the event and the buttons untouched.

One detail in the disconnect handler deserves care. A message box keeps pumping window messages while it is open, so the selection could conceivably change underneath it. The present code reads the port into a local before any prompt and works on that local to the end. I keep this: SelectedPort is read once at the top, and the zeroing and the event name both use that same tp. Reading the property again after the prompt would risk ending a different connection from the one the user confirmed.

In the connect handler the sequence after the guard stays as it is: Start, the 100 ms pause, the refresh through tmrUpdateStatus_Tick, then both buttons off. The buttons have to go off after the refresh, since the refresh can probably recompute them. The first-start path contains a similar sequence, and it is tempting to share it, but that is a separate question from how the port is found, so I leave it alone.

Nothing outside the form should notice. The status form constructs this one and assigns itself to EMS, and both the constructor and that field keep their names and accessibility. The two new properties are private. Code that writes into a row still needs the row itself, and I do not try to replace row iteration in general.

If tests are written around this, they should pin the cases where the guards and the filter carry the meaning. Closing with no rows, with only unconnected ports, and with a connected port in last position should give false, false and true. A selected row with a null Tag should still enable only Connect, while clicking either button for it should do nothing. Disconnecting should prompt only when sessions are open, and should stop at the critical warning before that question is ever asked.

@@ -7,7 +7,9 @@
  * changes. Closing only hides the form, and it closes EMS when no scale is connected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using SelreVex.IPC;
 using System.Threading;
@@ -28,6 +30,18 @@
         /// closes with nothing connected; the list stays empty if this is not set before load.
         /// </summary>
         internal frmEcoMixStatus EMS = null;
+
+        /// <summary>
+        /// The ports behind the listed rows, in row order; a row without a port is left out.
+        /// </summary>
+        private IEnumerable<frmEcoMixStatus.ThreadPort> ListedPorts =>
+            lvScales.Items.Cast<ListViewItem>().Select(li => li.Tag).OfType<frmEcoMixStatus.ThreadPort>();
+
+        /// <summary>
+        /// The port behind the first selected row; null if no row is selected or it has no port.
+        /// </summary>
+        private frmEcoMixStatus.ThreadPort SelectedPort =>
+            lvScales.SelectedItems.Count > 0 ? lvScales.SelectedItems[0].Tag as frmEcoMixStatus.ThreadPort : null;
 
         public frmManageScales()
         {
@@ -104,10 +118,9 @@
                 return;
             }
 
-            foreach (ListViewItem li in lvScales.Items)
-            {
-                frmEcoMixStatus.ThreadPort tp = (li.Tag as frmEcoMixStatus.ThreadPort);
-                if (tp != null && !tp.Connected && tp.FirstTimeConnect)
+            foreach (frmEcoMixStatus.ThreadPort tp in ListedPorts)
+            {
+                if (!tp.Connected && tp.FirstTimeConnect)
                 {
                     tp.FirstTimeConnect = false;
                     tp.Start();
@@ -182,17 +195,7 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            bool isConnected = false;
-
-            foreach (ListViewItem li in lvScales.Items)
-            {
-                frmEcoMixStatus.ThreadPort tp = (li.Tag as frmEcoMixStatus.ThreadPort);
-                if (tp != null && tp.Connected)
-                {
-                    isConnected = true;
-                    break;
-                }
-            }
+            bool isConnected = ListedPorts.Any(tp => tp.Connected);
 
             // Cancelling here in every case keeps the form alive but hidden, so Exit and the close
             // box never destroy it.
@@ -225,7 +228,7 @@
             if (lvScales.SelectedItems.Count > 0)
             {
                 //enable button to shutdown the appropriate port
-                frmEcoMixStatus.ThreadPort tp = (lvScales.SelectedItems[0].Tag as frmEcoMixStatus.ThreadPort);
+                frmEcoMixStatus.ThreadPort tp = SelectedPort;
                 if (tp != null && tp.Connected)
                 {
                     long connTime = tp.ConnectionStartTime;
@@ -256,39 +259,38 @@
         private void btnDisableScale_Click(object sender, EventArgs e)
         {
             //stop threads for the appropriate port
-            if (lvScales.SelectedItems.Count > 0)
-            {
-                frmEcoMixStatus.ThreadPort tp = (lvScales.SelectedItems[0].Tag as frmEcoMixStatus.ThreadPort);
-                if (tp != null && tp.Connected)
-                {
-                    // A port inside a critical section cannot be disconnected; the user is told
-                    // why and nothing changes.
-                    if (tp.InCriticalSection)
-                    {
-                        MessageBox.Show(TX.Translate("Warning:  A critical process is running and your EcoMix scale cannot be disconnected."), 
-                            TX.Translate("EcomMix Critical Process Running"),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                        return;
-                    }
-
-                    // Short-circuit: the confirmation appears only when sessions are open, and it
-                    // defaults to No.
-                    if (tp.ActiveSessions == 0 || 
-                        MessageBox.Show(TX.Translate("Warning:  All EcoMix user sessions will be ended.  Any unsaved data will be lost.  Are you sure you want to disconnect?"), 
-                            TX.Translate("EcomMix Active User Session Running"),
-                            MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Warning,
-                            MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    {
-                        // Sessions are zeroed before the shutdown event is raised; the event name
-                        // is built from the port, for example "COM1_ShutdownNow".
-                        tp.ActiveSessions = 0;
-                        EventManage.RaiseEvent(tp.ScalePort + "_ShutdownNow");
-                        btnDisableScale.Enabled = false;
-                        btnEnableScale.Enabled = false;
-                    }
-                }
+            frmEcoMixStatus.ThreadPort tp = SelectedPort;
+            if (tp == null || !tp.Connected)
+            {
+                return;
+            }
+
+            // A port inside a critical section cannot be disconnected; the user is told
+            // why and nothing changes.
+            if (tp.InCriticalSection)
+            {
+                MessageBox.Show(TX.Translate("Warning:  A critical process is running and your EcoMix scale cannot be disconnected."),
+                    TX.Translate("EcomMix Critical Process Running"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Short-circuit: the confirmation appears only when sessions are open, and it
+            // defaults to No.
+            if (tp.ActiveSessions == 0 ||
+                MessageBox.Show(TX.Translate("Warning:  All EcoMix user sessions will be ended.  Any unsaved data will be lost.  Are you sure you want to disconnect?"),
+                    TX.Translate("EcomMix Active User Session Running"),
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                // Sessions are zeroed before the shutdown event is raised; the event name
+                // is built from the port, for example "COM1_ShutdownNow".
+                tp.ActiveSessions = 0;
+                EventManage.RaiseEvent(tp.ScalePort + "_ShutdownNow");
+                btnDisableScale.Enabled = false;
+                btnEnableScale.Enabled = false;
             }
         }
 
@@ -298,18 +300,17 @@
         /// </summary>
         private void btnEnableScale_Click(object sender, EventArgs e)
         {
-            if (lvScales.SelectedItems.Count > 0)
-            {
-                frmEcoMixStatus.ThreadPort tp = (lvScales.SelectedItems[0].Tag as frmEcoMixStatus.ThreadPort);
-                if (tp != null && !tp.Connected)
-                {
-                    tp.Start();
-                    Thread.Sleep(100);
-                    tmrUpdateStatus_Tick(null, null);
-                    btnDisableScale.Enabled = false;
-                    btnEnableScale.Enabled = false;
-                }
-            }
+            frmEcoMixStatus.ThreadPort tp = SelectedPort;
+            if (tp == null || tp.Connected)
+            {
+                return;
+            }
+
+            tp.Start();
+            Thread.Sleep(100);
+            tmrUpdateStatus_Tick(null, null);
+            btnDisableScale.Enabled = false;
+            btnEnableScale.Enabled = false;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
